The client-credentials authorization handler only works while an HTTP request is being handled. When its token cache is empty, it looks up the integration settings through the current HttpContext. Calls made from hosted services, queued jobs or other background work therefore fail with a null reference on the first call and again each time the cached token expires. The handler should fetch its token whether or not a request is in progress. Inside a request it should behave exactly as today. If it truly has no way to find its settings, it should fail with a clear message.

The handler that fetches client-credentials tokens does its real work only on a cache miss under TokenCacheKey. On a miss it needs the identity server URLs, the client id and secret, and the scopes. It gets them with `_httpContextAccessor.HttpContext.RequestServices.GetRequiredService<MitatiaOperationIntegrationsApiSettings>()`. Nothing else in the flow depends on a request: the RestClient call, the form parameters and the cache entry do not care whether a user is involved. The dependency on HttpContext is incidental, but it decides whether the handler works at all.

The failure is easy to trace. Outside a request, `HttpContext` is null, so reading `RequestServices` throws a NullReferenceException before any token is requested. The failure is also intermittent. On a cache hit the settings are never read, so a background caller succeeds as long as some earlier web request filled the cache. It breaks once the entry expires, which is ExpiresIn minus 20 seconds, or 100 seconds when the response is null. A worker that runs after a quiet period, or one that starts before any request arrives, always hits the exception. That kind of bug is hard to diagnose from the outside.

The header comment states the limitation openly: both handlers need a current HttpContext when they run. For the user-token handler that is inherent, because `GetTokenAsync("access_token")` reads the signed-in user's session, and without a request there is no user. I leave that handler alone. For the client-credentials handler the requirement comes only from where the settings are looked up, so I can remove it. I will rewrite the comment so it no longer claims the same for both.

My plan is to give the client-credentials handler a second source for its settings, the IServiceProvider it is built from. I add a constructor that takes IHttpContextAccessor, MyMemoryCache and IServiceProvider. The existing two-argument constructor stays and chains to the new one with a null provider, so any code that constructs the handler by hand keeps compiling and behaving the same inside a request. When the handler comes from dependency injection, which is probably how the settings overload of SetupOperationIntegrationsApi registers it, the container picks the constructor with the most parameters it can satisfy. IServiceProvider can always be satisfied, so the new constructor wins. The old constructor's parameters are a subset of the new one's, so the container sees no ambiguity.

The lookup moves into a small private method, ResolveSettings. It tries `_httpContextAccessor?.HttpContext?.RequestServices` first and falls back to `_serviceProvider`. Inside a request, settings therefore come from exactly the same place as today. If someone registered MitatiaOperationIntegrationsApiSettings as scoped, or overrides it per request, that still holds. I considered the reverse order, provider first. It is simpler, but it would quietly change where settings come from inside requests, and the task says request behaviour must not change.

I also weighed two other approaches. One is to inject MitatiaOperationIntegrationsApiSettings directly into a constructor. That adds a constructor whose parameter set is not a subset of the others. The container would then report an ambiguity whenever the settings are registered, which is exactly the setup the settings overload creates. Another is to require IServiceProvider and drop the old constructor, but that breaks anyone who creates the handler directly. The provider-based overload avoids both problems and still calls GetRequiredService just as the file does now.

If there is neither a request nor a provider, the handler still cannot find its settings. This only happens when someone builds it by hand with the old constructor and then uses it in the background. Instead of the bare NullReferenceException from today, ResolveSettings throws an InvalidOperationException. The message says that no HttpContext is available and no IServiceProvider was supplied to the handler. That is a deliberate change in what such a caller sees, and the task asks for it. Inside a request nothing changes: the same GetRequiredService call runs against the same provider and throws the same exception if the settings are missing.

One detail needs care. With `?.` on `_httpContextAccessor`, the new constructor tolerates a null accessor, which makes sense for a purely background setup. The user-token handler keeps its non-null-conditional access unchanged. In the client-credentials handler, nothing other than ResolveSettings touches the accessor.

Under DI, the provider injected into a message handler is probably the scope that IHttpClientFactory creates for the handler pipeline. That scope lives as long as the handler chain, not as long as a single request. Resolving a singleton settings object from it is fine. If the settings were scoped, the fallback would return the instance from that handler scope, which is the reasonable choice when no request scope exists. This only matters for the fallback path, since inside a request the request scope still wins.

Two examples. Say a hosted service sends a request through the typed client with an Authorization header of scheme Bearer, and the cache is empty. Today the handler dereferences a null HttpContext and the call throws before anything leaves the process. With the change, ResolveSettings falls through to the injected provider and gets the settings. The token request goes to IdentityServerTokenUrl with grant_type client_credentials. With ExpiresIn 3600 the result is cached for 3580 seconds, and the outgoing header becomes Bearer plus the fetched access token. Now say a controller action makes the same call with an empty cache. Today and afterwards, the settings come from `HttpContext.RequestServices` and everything after that is identical.

The comment above the settings lookup currently says they come from the request's service provider. I will reword it to describe the new order. I will also add a class-level summary explaining that the handler runs with or without a request, and brief doc comments on both constructors so that someone constructing by hand knows the two-argument form needs a request. The header comment will say that only the user-token handler needs HttpContext. The rest of SendAsync stays as it is: the cache key, the expirations, the scope parameters and the header rewrite.

Tests should cover four cases. First, a handler built with a provider that has the settings registered and a null HttpContext on the accessor fetches a token and sets the header. Second, when both an HttpContext with its own RequestServices and a constructor provider are present, the settings from RequestServices are used. Third, the two-argument constructor with no HttpContext throws InvalidOperationException rather than NullReferenceException. Fourth, building the handler through a ServiceCollection with the accessor, the cache and the settings registered succeeds without ambiguity and selects the provider-taking constructor.

@@ -3,8 +3,10 @@
  * existing scheme and swaps in a token. One uses the signed-in user's access token from the
  * current HttpContext. The other fetches a client-credentials token from an identity server and
  * caches it in MyMemoryCache under one fixed key. Both act only on requests that already carry an
- * Authorization header, so other requests pass through untouched, and both need a current
- * HttpContext when they run.
+ * Authorization header, so other requests pass through untouched. The user-token handler needs a
+ * current HttpContext when it runs. The client-credentials handler prefers the request's services
+ * when there is a request, and otherwise falls back to the service provider it was built with, so
+ * it also works from background work such as hosted services and queued jobs.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authentication;
@@ -44,6 +46,11 @@
     }
 }
 
+/// <summary>
+/// Replaces the Authorization token with a client-credentials token. It works both inside an
+/// HTTP request and outside one, as long as it was created with a service provider that can
+/// supply the integration settings.
+/// </summary>
 public class AuthorizationMessageClientCredentialsHandler : DelegatingHandler
 {
     /// <summary>
@@ -54,12 +61,34 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly MyMemoryCache _myMemoryCache;
 
+    /// <summary>
+    /// Used to find the settings when there is no current HttpContext, for example in hosted
+    /// services or queued jobs. May be null when the handler is created by hand.
+    /// </summary>
+    private readonly IServiceProvider _serviceProvider;
+
+    /// <summary>
+    /// Creates a handler that can only find its settings inside an HTTP request.
+    /// </summary>
     public AuthorizationMessageClientCredentialsHandler(
         IHttpContextAccessor httpContextAccessor,
         MyMemoryCache myMemoryCache)
+        : this(httpContextAccessor, myMemoryCache, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that uses the request's services when there is a request and falls back
+    /// to <paramref name="serviceProvider"/> otherwise. Dependency injection picks this one.
+    /// </summary>
+    public AuthorizationMessageClientCredentialsHandler(
+        IHttpContextAccessor httpContextAccessor,
+        MyMemoryCache myMemoryCache,
+        IServiceProvider serviceProvider)
     {
         _httpContextAccessor = httpContextAccessor;
         _myMemoryCache = myMemoryCache;
+        _serviceProvider = serviceProvider;
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(
@@ -72,11 +101,10 @@
             // its entry expires.
             if (!_myMemoryCache.Cache.TryGetValue(TokenCacheKey, out TokenResponse accessToken))
             {
-                // Settings come from the request's service provider, so they must be registered,
-                // as the settings overload of SetupOperationIntegrationsApi does.
-                var settings =
-                    _httpContextAccessor.HttpContext.RequestServices.GetRequiredService<
-                        MitatiaOperationIntegrationsApiSettings>();
+                // Settings come from the request's service provider when there is a request, and
+                // from the handler's own provider otherwise, so they must be registered, as the
+                // settings overload of SetupOperationIntegrationsApi does.
+                var settings = ResolveSettings();
 
                 using var client = new RestClient(new RestClientOptions(settings.IdentityServerBaseUrl)
                 {
@@ -115,4 +143,22 @@
 
         return await base.SendAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Finds the integration settings. The current request's services win when there is a
+    /// request, so scoped registrations keep behaving as before; otherwise the provider given to
+    /// the constructor is used, which lets the handler run outside an HTTP request.
+    /// </summary>
+    private MitatiaOperationIntegrationsApiSettings ResolveSettings()
+    {
+        var services = _httpContextAccessor?.HttpContext?.RequestServices ?? _serviceProvider;
+        if (services == null)
+            throw new InvalidOperationException(
+                "No HttpContext is available and no IServiceProvider was supplied to "
+                + nameof(AuthorizationMessageClientCredentialsHandler)
+                + ", so MitatiaOperationIntegrationsApiSettings cannot be resolved. "
+                + "Register the handler through dependency injection or run it inside a request.");
+
+        return services.GetRequiredService<MitatiaOperationIntegrationsApiSettings>();
+    }
 }
